When a tijdsein playlist is built without its time signal, the log does not say so, and the closing total gives neither the hour nor what the number consists of. Make the log show when the signal is left out and why, which hour the total belongs to, and how it divides around the signal. A completely empty result should stand out. The playlists themselves must stay the same.

The signal item depends on two nested conditions: an audioschema row must exist for the local weekday and hour, and that row must have a tijdsein_audioitem. If either one fails, the code simply carries on to the AfterPip blocks. Nothing is logged in either case, and nothing is logged when the signal is added. The only later traces are the Debug lines for the AfterPip blocks and the closing Debug line, which prints a bare count. Someone asking why an hour had no signal therefore cannot tell a missing schedule row from a row without audio, or even see that the signal was absent.

Two builds show the gap. Suppose one has one item before the signal, the signal, and one item after it, and another has two before, no signal, and one after. Today both end with "BuildTijdseinPlaylist: Total: 3". With the new lines the first ends with "Total: 3 (before: 1, tijdsein: 1, after: 1)" and the second with "Total: 3 (before: 2, tijdsein: 0, after: 1)", each followed by the UTC hour. If the second was built for Sunday 03:00 local time and had no row, it also logs a warning that there is no audioschema for Sunday hour 3.

I give the two failing conditions separate messages because they call for different repairs: one needs a schedule entry, the other needs audio attached to an entry that already exists. Both messages name the local weekday and hour, since those are the values the lookup compares, so the reader can go straight to the slot. I use Warn here because a time signal playlist without its signal is rarely intended, whereas a signal that is added gets an ordinary Debug line. A station that leaves slots empty on purpose will see one such warning per build, which seems acceptable to me.

For the breakdown I take readings of lSequenceNr around the signal step instead of counting items by group afterwards. The signal is created without a group argument, so filtering the finished collection would rest on how that item stores a missing group. The running number already rises by one for the signal, and the after count is whatever remains once the first two are subtracted. The existing "Total:" wording stays at the front of the message, so a search for it still matches. A total of zero goes out as Warn, and any other total stays at Debug.

The conditions, the order of adding and the returned object do not change, so the server code that calls BuildTijdseinPlaylist for the next hour gets the same playlist as before. A test with a log4net memory appender should pin down three signal cases: no row, a row without audio, and a complete row, checking level and message for each. It should also check that the three parts add up to the total, and that an empty build yields a warning while still returning a playlist.

@@ -171,14 +171,29 @@
                 .Where(t => t.weekday == (int)lDateLocal.DayOfWeek && t.hour == lDateLocal.Hour)
                     .FirstOrDefault();
 
+            // lSequenceNr equals the number of items added so far; the closing log line uses these
+            // counts to show how the total is divided around the signal.
+            int lBeforePipCount = lSequenceNr;
             if (lTijdseinAudioschema != null)
             {
                 if (lTijdseinAudioschema.tijdsein_audioitem != null)
                 {
                     tijdsein_playlistitem lTijdseinPlaylistitem = TijdseinPlaylistItemBE.CreateTypeTijdseinItem(lTijdseinAudioschema.tijdsein_audioitem, lSequenceNr++);
                     lTijdseinPlaylist.tijdsein_playlistitem.Add(lTijdseinPlaylistitem);
-                }
-            }
+                    log.Debug("BuildTijdseinPlaylist: Tijdsein. " + lTijdseinPlaylistitem);
+                }
+                else
+                {
+                    log.Warn("BuildTijdseinPlaylist: Tijdsein. Not added, audioschema has no audioitem for "
+                        + lDateLocal.DayOfWeek + " hour " + lDateLocal.Hour);
+                }
+            }
+            else
+            {
+                log.Warn("BuildTijdseinPlaylist: Tijdsein. Not added, no audioschema for "
+                    + lDateLocal.DayOfWeek + " hour " + lDateLocal.Hour);
+            }
+            int lTijdseinCount = lSequenceNr - lBeforePipCount;
 
             // Items created from here on are tagged AfterPip.
             lBlokGroup = TijdseinPlaylistItemBlokGroup.AfterPip;
@@ -224,7 +239,20 @@
                 }
             }
 
-            log.Debug("BuildTijdseinPlaylist: Total: " + lTijdseinPlaylist.tijdsein_playlistitem.Count);
+            int lTotalCount = lTijdseinPlaylist.tijdsein_playlistitem.Count;
+            string lSummary = string.Format(
+                "BuildTijdseinPlaylist: Total: {0} (before: {1}, tijdsein: {2}, after: {3}) for {4:yyyy-MM-dd HH:mm} UTC",
+                lTotalCount, lBeforePipCount, lTijdseinCount,
+                lSequenceNr - lBeforePipCount - lTijdseinCount, pHourUtc);
+            // An empty playlist means nothing at all is scheduled around this hour.
+            if (lTotalCount == 0)
+            {
+                log.Warn(lSummary);
+            }
+            else
+            {
+                log.Debug(lSummary);
+            }
             // Returned unsaved; the caller must add it to the context and save it.
             return lTijdseinPlaylist;
 
